The round-trip and lobby tests only ever send plain ASCII values like "ad-7", "u1" and "Ann". Uids, player names, photo links and save descriptions come from players and outside services, though. Nothing checks that quotes, backslashes, line breaks or non-ASCII text come back unchanged, either directly or once the request is nested inside the device/game envelope. The lobby test also stops checking the received envelope after deviceId and uid. An empty friend list is never tried. I want coverage that pins down all of this, so an escaping or envelope regression fails a test before a real server sees it.

Right now the file has three tests. The first builds four wrapped requests through their factory methods and checks the url, deviceId, gameId, version and the inner "_t" name. For the inner payload it only checks the campaign attribution value of the first entry. The second serializes each request type and reads it back. The third starts the lobby stand-in as a child process, sends one referral through ReportRefererRequest, parses the logged POST line and then checks that a failed post only shows up in the log.

Every string value in these tests is short plain ASCII: "ad-7", "u1", "f1", "Ann", "ann.png", "level 3", "ab12", "friend-7". None of them needs escaping in JSON, so the tests would still pass with a serializer that writes strings raw or mishandles escapes. These fields really are the ones that carry outside text. A friend's name or a referral uid can easily contain a quote, a backslash or an accented letter. A save description can contain a line break.

The weakness is sharper for the wrapped calls. The envelope holds the inner request under "request". Depending on how the wrapping works, the inner text might be escaped once or twice, or escaped on one side and read back wrongly on the other. The first test never puts anything awkward into that nested object, so a fault there would go unnoticed.

The clearest way to cover many awkward strings against many request types is an xunit Theory. Its InlineData cases are a quote, a backslash next to a forward slash, a newline with a tab and a carriage return, some non-ASCII letters plus a check mark, and a string that looks like JSON itself. I write the non-ASCII case with \u escapes, so the source file's encoding cannot change what is tested. Each case goes through CampaignAttributionRequest, ReferralRequest, InitPayment (both source and type), a one-friend SyncFriendsRequest, SyncMyInfoRequest (name and photo) and SaveLogInfo (description and saveHash). Gender, age and lang stay at the same values the existing test uses, so the new case tests only the text fields. That way a failure points at text handling and not at something else.

For SaveLogInfo the existing test compares through ToString only. I compare description and saveHash directly and keep the ToString comparison too, because a ToString that leaves out a field would hide a broken field. I keep createdAt at 1700000000000. That value already goes past the int range and is exact as a double. A larger value such as long.MaxValue could fail only because JSON numbers are probably parsed as doubles, and that is not what this case is about.

The nested level is checked in the same Theory. ReferralRequest.ReportReferer and CampaignAttributionRequest.ReportCampaignAttribution each get the awkward text, and I read it back through GetObject("request") on the parsed envelope. These factories need the device id, so the Theory calls TestGame.Start() first, the way the first test does. Two of the existing tests already call it, so calling it again is probably harmless.

Here is one example. With the text quote \" inside, no current test ever builds such a request. Under the new Theory, ReferralRequest("quote \" inside") has to serialize to JSON with the quote escaped, and its uid must read back as exactly that string. The envelope from ReportReferer must also give back the same string under request.uid. If the writer left the quote raw, JsonObject.Parse would fail or cut the value short, and the case would fail with the text in its name.

In the first test I add the missing payload check for the referral entry: calls[2]'s inner request must have uid "u1". In the round-trip test I add an empty friend list. The existing case checks a list with a null entry, but never one with no entries at all. The new check expects an empty list back and not null. Assert.Empty fails on a null list too, so both faults are caught.

The lobby test gets two sharper points. First, the envelope that reaches the stand-in is checked for gameId "match3", version "1.0.1" and "_t" "ReferralRequest". These are the same values the first test expects from the local serialization. Checking them on the received side shows that ReportRefererRequest posts the same envelope and not some other body. Second, inside the same try block and after the first line is read, I send a referral with the uid friend \"8\" followed by a newline and "next", and read the next output line with the same ten-second limit. The stand-in logs each POST as one line, so the escaped newline keeps the body on that line. If the writer emitted a raw newline, ReadLineAsync would return only the part up to it, and parsing from the first brace would fail. The stand-in probably handles more than one request per run, since it is a plain listener loop. The existing comment about the ten-second limit still holds, because both reads use it.

The kill in finally and the later failed-post check stay as they are. The second line's result goes into its own variable, declared next to post, and is asserted after the process is gone, like the first one. The failed post that follows still sends "friend-7" and still expects only a log line. No existing assertion is loosened or removed. Every call I use apart from Assert.Empty and Assert.Single already appears in the file in the same form, and Theory and InlineData come from Xunit, which the file already imports.

@@ -37,6 +37,7 @@
             Assert.Equal(call.type, envelope.GetObject("request").GetString("_t"));
         }
         Assert.Equal("ad-7", JsonObject.Parse(calls[0].wrapped.Serialize()).GetObject("request").GetString("campaignAttribution"));
+        Assert.Equal("u1", JsonObject.Parse(calls[2].wrapped.Serialize()).GetObject("request").GetString("uid"));
     }
 
     [Fact]
@@ -55,6 +56,8 @@
         Assert.Equal(2, friends.Count);
         Assert.Equal(("f1", "Ann"), (friends[0].uid, friends[0].name));
         Assert.Null(friends[1]);
+        // An empty list must come back empty, not null.
+        Assert.Empty(SyncFriendsRequest.Deserialize(new SyncFriendsRequest(new List<SyncFriend>()).Serialize()).friends);
 
         SyncMyInfoRequest info = SyncMyInfoRequest.Deserialize(new SyncMyInfoRequest("Ann", "ann.png", "female", 30, "English").Serialize());
         Assert.Equal(("Ann", "ann.png", "female", 30, "English"), (info.name, info.photo, info.gender, info.age, info.lang));
@@ -62,6 +65,42 @@
         // SaveLogInfo is compared through its ToString, and createdAt needs a long.
         SaveLogInfo log = new SaveLogInfo { description = "level 3", saveHash = "ab12", createdAt = 1700000000000, format = 2 };
         Assert.Equal(log.ToString(), SaveLogInfo.Deserialize(log.Serialize()).ToString());
+    }
+
+    [Theory]
+    [InlineData("quote \" inside")]
+    [InlineData("back\\slash and /slash")]
+    [InlineData("line\nbreak\ttab\rreturn")]
+    [InlineData("\u00dcn\u00efc\u00f8d\u00e9 \u2713")]
+    [InlineData("{\"looks\": [\"like\", \"json\"]}")]
+    public void TextThatJsonMustEscapeReadsBackUnchanged(string text)
+    {
+        // Uids, names and descriptions come from players and other services, so every string
+        // field must survive characters that the JSON writer has to escape.
+        Assert.Equal(text, CampaignAttributionRequest.Deserialize(new CampaignAttributionRequest(text).Serialize()).campaignAttribution);
+        Assert.Equal(text, ReferralRequest.Deserialize(new ReferralRequest(text).Serialize()).uid);
+        InitPayment payment = InitPayment.Deserialize(new InitPayment(text) { type = text }.Serialize());
+        Assert.Equal((text, text), (payment.type, payment.source));
+
+        var sent = new List<SyncFriend> { new SyncFriend { uid = text, name = text } };
+        List<SyncFriend> friends = SyncFriendsRequest.Deserialize(new SyncFriendsRequest(sent).Serialize()).friends;
+        Assert.Single(friends);
+        Assert.Equal((text, text), (friends[0].uid, friends[0].name));
+
+        SyncMyInfoRequest info = SyncMyInfoRequest.Deserialize(new SyncMyInfoRequest(text, text, "female", 30, "English").Serialize());
+        Assert.Equal((text, text), (info.name, info.photo));
+
+        SaveLogInfo log = new SaveLogInfo { description = text, saveHash = text, createdAt = 1700000000000, format = 2 };
+        SaveLogInfo read = SaveLogInfo.Deserialize(log.Serialize());
+        Assert.Equal((text, text), (read.description, read.saveHash));
+        Assert.Equal(log.ToString(), read.ToString());
+
+        // The envelope nests the request inside itself, so the text must also survive that level.
+        TestGame.Start();
+        JsonObject envelope = JsonObject.Parse(ReferralRequest.ReportReferer(text).Serialize());
+        Assert.Equal(text, envelope.GetObject("request").GetString("uid"));
+        envelope = JsonObject.Parse(CampaignAttributionRequest.ReportCampaignAttribution(text).Serialize());
+        Assert.Equal(text, envelope.GetObject("request").GetString("campaignAttribution"));
     }
 
     [Fact]
@@ -81,6 +120,7 @@
         start.ArgumentList.Add(The.config.lobbyServerAddress);
         Process lobby = Process.Start(start);
         string post;
+        string quotedPost;
         try
         {
             // Waiting for the listening line keeps the request from being sent before the lobby is
@@ -91,6 +131,11 @@
             Task<string> line = lobby.StandardOutput.ReadLineAsync();
             Assert.True(line.Wait(TimeSpan.FromSeconds(10)));
             post = line.Result;
+            // A uid with quotes and a line break must still arrive as one escaped line.
+            ReferralRequest.ReportRefererRequest("friend \"8\"\nnext");
+            line = lobby.StandardOutput.ReadLineAsync();
+            Assert.True(line.Wait(TimeSpan.FromSeconds(10)));
+            quotedPost = line.Result;
         }
         finally
         {
@@ -102,6 +147,12 @@
         JsonObject envelope = JsonObject.Parse(post.Substring(post.IndexOf('{')));
         Assert.Equal(CommonScript.deviceId, envelope.GetString("deviceId"));
         Assert.Equal("friend-7", envelope.GetObject("request").GetString("uid"));
+        Assert.Equal("match3", envelope.GetString("gameId"));
+        Assert.Equal("1.0.1", envelope.GetString("version"));
+        Assert.Equal("ReferralRequest", envelope.GetObject("request").GetString("_t"));
+        Assert.StartsWith("POST /integration/referral {", quotedPost);
+        JsonObject quoted = JsonObject.Parse(quotedPost.Substring(quotedPost.IndexOf('{')));
+        Assert.Equal("friend \"8\"\nnext", quoted.GetObject("request").GetString("uid"));
 
         // The lobby is gone, so this post fails, and the failure only shows in the log instead of
         // throwing.
